Every raw input message sent to the scan form pays for work that is mostly thrown away. Key releases go through the full device lookup even though only key presses are used. Each message allocates and frees unmanaged memory twice, and timing an unknown device turns the clock into text and parses it back.

A scanner sends its keys in a fast burst on the UI thread, so handling each message should be cheap. Scans must come out exactly as today, devices must be sorted by the same 50 ms rule, and no memory may be left behind when the window goes away.

The cost sits in ProcessMessageKeyBoard, which runs for every WM_INPUT message. It asks for the input size, allocates a block, copies the input, then asks for the device name size, allocates a second block and copies the name. Only after all that does it compare raw.keyboard.Message with WM_KEYDOWN. For a key release the answer is no, so the name that was just fetched is never read and both blocks are freed.

A scan of thirteen digits followed by make code 28 makes the waste concrete. That is fourteen presses and fourteen releases, so twenty-eight messages. Under the present lines that means fifty-six calls to GetRawInputDeviceInfo and fifty-six pairs of AllocHGlobal and FreeHGlobal. Half of the device calls serve releases that change nothing. With the lookup moved behind the key-down test, the same scan makes twenty-eight device calls, and the releases stop after the raw input has been read.

The raw input itself still has to be fetched for each message, because the press or release flag lives inside it. I also keep the size query before the copy. Skipping it would mean trusting a fixed size or relying on the return value of the native wrapper, which these lines ignore and whose declaration I would have to check first. The saving there is small compared with the device lookup, so it is not worth the risk.

For the allocations, I keep one buffer for the raw input and one for the device name as fields on the form. A small helper returns the existing buffer when it is large enough and replaces it when it is not. Keyboard messages should all need about the same size and device names vary only a little, so after the first few keys the buffers probably stop growing and the burst no longer touches the unmanaged heap.

Keeping a buffer brings a hazard that fresh blocks do not have in the same form, namely old contents. If the name copy fails, for instance because the device has just been unplugged, the buffer could still hold the name of the device that typed before it, and the key would be credited to the wrong one. I therefore write a zero byte at the start before the copy. A failed copy then yields an empty name, which the existing IsNullOrEmpty test already ignores.

The size queries get the same care. Both sizes start at zero, and a query that leaves zero means there is nothing to copy. For the raw input the method returns at once, so the previous key cannot be replayed from the kept buffer. For the name, deviceName stays null and the key is ignored. Starting the name size at zero also removes the need to measure RID_DEVICE_INFO, a structure that has nothing to do with the length of a name. The early return is safe for the window, since WndProc still hands the message to base.WndProc afterwards.

Ownership needs an answer as well, because today each call frees what it allocates. The form overrides OnHandleDestroyed and releases both buffers there. I prefer that to a Dispose override, since a form split into partial parts probably has its Dispose in the designer half already. If the window handle is ever recreated, the fields are back at IntPtr.Zero with zero capacity, and the next message simply allocates again.

There is a subtle point about UeScan, which is raised from inside this processing. A subscriber may well close the form, or open a dialog that pumps further messages while the outer call is still on the stack. Both are harmless as long as nothing reads the buffers after the key has been dispatched. That holds: raw is a managed copy, deviceName is a managed string, and both exist before DoScanInput runs. The rest of the method uses only those, the device lists, the ScanInput text and the pending device fields. Dropping the two trailing FreeHGlobal calls also means that a subscriber that throws no longer leaves two blocks behind.

The other piece is the timing of unknown devices. The present code formats DateTime.Now as text to the millisecond, stores it in a DeviceVerify, formats a second stamp on the next key, and then runs both through GetDateTime only to subtract them. That is two formats and two parses for one subtraction. I replace it with a pending device name and a pending time held as a long. A null name means nothing is waiting, just as a null verify does now.

The unit of that long matters. The text form cuts each stamp down to whole milliseconds before subtracting, so comparing full-precision times would not be the same test. Take a first key at 20.2 ms and a second at 70.9 ms within one second. The present lines see 020 and 070, get 50, and since 50 is not greater than 50 the device joins ScanGunDevice. Full precision would give 50.7 and send it to OtherDevice. Dividing the ticks by TicksPerMillisecond truncates each stamp in the same way, so the result is again 50 and the decision is unchanged.

The plain case agrees too. Stamps at ,020 and ,090 give 70 before and after, which is above 50, so the device goes to OtherDevice and the buffer is cleared. I stay on DateTime.Now rather than moving to a tick counter or a stopwatch. A different clock has its own resolution and reacts differently to a clock adjustment, and either could sort a borderline device another way. That would be a behaviour change and not a speed-up.

I considered remembering names by device handle, which would remove the name lookup for presses as well. I leave it out because a handle may be given to another device after an unplug and replug, and a remembered name would then be wrong until something invalidated it. Doing that properly means listening for device changes, which is a larger step. The ordering inside the unknown-device branch also stays put: the key is buffered first and the clock is read after it, so a slow UeScan subscriber influences the measured gap no differently than now.

GetDateTime loses its two calls from this path, but I leave the method itself in place because other code may call it. DeviceVerify is likewise only dropped as the type of a private field here. The opening comment of the file says the method reads the key and the device name for each message, so it needs to say that the name is read for presses only. The comment about the second native call must speak of a kept buffer.

Tests should pin the behaviour and not the speed. Two keys from an unknown device with truncated stamps 50 ms apart should classify it as a scanner, and 51 ms apart as something else. A release should neither append a digit, nor clear the buffer, nor start or finish the timing of a device. A second unknown device pressing in between should take over as the pending one. A UeScan handler that closes the form should return cleanly, with both buffers released. Most of this needs real or simulated raw input, so a manual check with a scanner and a keyboard attached together is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Collects digits from a barcode scanner that types like a keyboard, by reading raw keyboard input
  * sent to this borderless form as WM_INPUT messages. WndProc passes each one to
- * ProcessMessageKeyBoard, which reads the key and the sending device's name, then adds the key to
+ * ProcessMessageKeyBoard, which reads the key and, for key presses only, the sending device's
+ * name, then adds the key to
  * the shared ScanInput buffer or clears it. Unknown devices are sorted into the scan-gun or
  * other-device list by the gap between two of their key presses. DoScanInput turns digit make
  * codes into characters and raises UeScan when make code 28 arrives.
@@ -31,7 +32,19 @@
         /// The one unknown device whose first key is waiting for a second key to be timed; null
         /// when nothing is pending.
         /// </summary>
-        private DeviceVerify verify;//扫描枪验证
+        private string pendingDevice;//扫描枪验证
+        /// <summary>
+        /// When pendingDevice sent its first key, as given by NowInMilliseconds.
+        /// </summary>
+        private long pendingTime;
+        /// <summary>
+        /// Unmanaged buffers kept between messages, so that a key press does not allocate and free
+        /// memory; they grow when needed and are released with the window handle.
+        /// </summary>
+        private IntPtr rawInputBuffer = IntPtr.Zero;
+        private uint rawInputCapacity;
+        private IntPtr deviceNameBuffer = IntPtr.Zero;
+        private uint deviceNameCapacity;
         /// <summary>
         /// Shared by all devices, so a key from a device in the other-device list wipes digits a
         /// scanner has started.
@@ -60,16 +73,62 @@
             base.WndProc(ref message);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A recreated handle starts again with empty buffers, which the next message fills.
+            ReleaseBuffer(ref rawInputBuffer, ref rawInputCapacity);
+            ReleaseBuffer(ref deviceNameBuffer, ref deviceNameCapacity);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Returns the kept buffer, replacing it first if it is smaller than needed. Its old
+        /// contents are not cleared.
+        /// </summary>
+        private static IntPtr EnsureBuffer(ref IntPtr buffer, ref uint capacity, uint needed)
+        {
+            if (buffer == IntPtr.Zero || capacity < needed)
+            {
+                ReleaseBuffer(ref buffer, ref capacity);
+                buffer = Marshal.AllocHGlobal((int)needed);
+                capacity = needed;
+            }
+            return buffer;
+        }
+
+        private static void ReleaseBuffer(ref IntPtr buffer, ref uint capacity)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+            }
+            capacity = 0;
+        }
+
+        /// <summary>
+        /// The local time cut down to whole milliseconds, so that the gap between two keys is
+        /// always a whole number of milliseconds.
+        /// </summary>
+        private static long NowInMilliseconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         private void ProcessMessageKeyBoard(Message message)
         {
             uint dwSize = 0;
 
             // The first call passes no buffer and only sets dwSize to the size needed; the second
-            // call copies the input into the buffer allocated from that size.
+            // call copies the input into a kept buffer of at least that size.
             WinAPI_KeyboardAndMouseInput.GetRawInputData(message.LParam, WinAPI_KeyboardAndMouseInput.RID_INPUT, IntPtr.Zero, ref dwSize,
                 (uint)Marshal.SizeOf(typeof(WinAPI_KeyboardAndMouseInput.RAWINPUTHEADER)));
 
-            IntPtr pRawInput = Marshal.AllocHGlobal((int)dwSize);
+            // Nothing to copy; going on would read the previous key from the kept buffer.
+            if (dwSize == 0)
+                return;
+
+            IntPtr pRawInput = EnsureBuffer(ref rawInputBuffer, ref rawInputCapacity, dwSize);
 
             WinAPI_KeyboardAndMouseInput.GetRawInputData(message.LParam, WinAPI_KeyboardAndMouseInput.RID_INPUT, pRawInput, ref dwSize,
                 (uint)Marshal.SizeOf(typeof(WinAPI_KeyboardAndMouseInput.RAWINPUTHEADER)));
@@ -77,22 +136,29 @@
             WinAPI_KeyboardAndMouseInput.RAWINPUT raw =
                 (WinAPI_KeyboardAndMouseInput.RAWINPUT)Marshal.PtrToStructure(pRawInput, typeof(WinAPI_KeyboardAndMouseInput.RAWINPUT));
 
-            uint pcbSize = (uint)Marshal.SizeOf(typeof(WinAPI_KeyboardAndMouseInput.RID_DEVICE_INFO));
-
-            // Same two-call pattern for the device info, whose bytes are later read as an ANSI
-            // string and used as the device's name.
-            WinAPI_KeyboardAndMouseInput.GetRawInputDeviceInfo(raw.header.hDevice, 0x20000007u, IntPtr.Zero, ref
-            pcbSize);
-
-            IntPtr pDeviceInfo = Marshal.AllocHGlobal((int)pcbSize);
-
-            WinAPI_KeyboardAndMouseInput.GetRawInputDeviceInfo(raw.header.hDevice, 0x20000007u, pDeviceInfo, ref
-            pcbSize);
-
-            // Only key-down events count, so each press is handled once.
+            // Only key-down events count, so each press is handled once and a release never pays
+            // for the device lookup.
             if (raw.keyboard.Message == WinAPI_KeyboardAndMouseInput.WM_KEYDOWN)
             {
-                string deviceName = Marshal.PtrToStringAnsi(pDeviceInfo);
+                // Same two-call pattern for the device info, whose bytes are read as an ANSI
+                // string and used as the device's name.
+                uint pcbSize = 0;
+                WinAPI_KeyboardAndMouseInput.GetRawInputDeviceInfo(raw.header.hDevice, 0x20000007u, IntPtr.Zero, ref
+                pcbSize);
+
+                string deviceName = null;
+                if (pcbSize > 0)
+                {
+                    IntPtr pDeviceInfo = EnsureBuffer(ref deviceNameBuffer, ref deviceNameCapacity, pcbSize);
+                    // If the copy fails, the name is empty and not that of the previous device.
+                    Marshal.WriteByte(pDeviceInfo, 0);
+                    WinAPI_KeyboardAndMouseInput.GetRawInputDeviceInfo(raw.header.hDevice, 0x20000007u, pDeviceInfo, ref
+                    pcbSize);
+                    deviceName = Marshal.PtrToStringAnsi(pDeviceInfo);
+                }
+
+                // From here on the kept buffers are not read, so a UeScan handler may close the
+                // form or let further messages in.
                 if (!string.IsNullOrEmpty(deviceName))
                 {
                     if (Devices.ScanGunDevice.Contains(deviceName))
@@ -108,19 +174,19 @@
                         // The key is buffered before the device is classified, so the first digits
                         // of a scan are kept while the check runs.
                         DoScanInput(raw.keyboard.MakeCode);
-                        if (verify == null)
+                        if (pendingDevice == null)
                         {
-                            verify = new DeviceVerify { Name = deviceName, InputTime1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") };
+                            pendingDevice = deviceName;
+                            pendingTime = NowInMilliseconds();
                         }
                         else
                         {
-                            if (verify.Name == deviceName)
+                            if (pendingDevice == deviceName)
                             {
-                                string time2 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
                                 // Example: a first key stamped at ,020 ms and a second at ,090 ms
                                 // in the same second gives 70 ms, more than 50, so the device goes
                                 // into the other-device list.
-                                if ((GetDateTime(time2) - GetDateTime(verify.InputTime1)).TotalMilliseconds > 50) //时间区间大于50为人工输入，小于50为扫描枪输入
+                                if (NowInMilliseconds() - pendingTime > 50) //时间区间大于50为人工输入，小于50为扫描枪输入
                                 {
                                     Devices.OtherDevice.Add(deviceName);
                                     ClearScanInput();
@@ -129,7 +195,7 @@
                                 {
                                     Devices.ScanGunDevice.Add(deviceName);
                                 }
-                                verify = null;
+                                pendingDevice = null;
                             }
                             else
                             {
@@ -140,14 +206,13 @@
                                 // buffer, so it is skipped here.
                                 if (raw.keyboard.MakeCode != 28)
                                     DoScanInput(raw.keyboard.MakeCode);
-                                verify = new DeviceVerify { Name = deviceName, InputTime1 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") };
+                                pendingDevice = deviceName;
+                                pendingTime = NowInMilliseconds();
                             }
                         }
                     }
                 }
             }
-            Marshal.FreeHGlobal(pRawInput);
-            Marshal.FreeHGlobal(pDeviceInfo);
         }
 
         private void DoScanInput(ushort makeCode)
